In mobile-controls mode, if the finger that owns a screen half disappears without an Ended or Canceled phase (for example when the app loses focus mid-drag), that half stays claimed forever. The left axes then keep their last value and no new touch can take over. Such a half should be released and its axes returned to zero.

MobileInput frees a half only when it sees the owning finger with TouchPhase.Ended or TouchPhase.Canceled. The whole claim loop sits inside `if (Input.touchCount > 0)`. If the owning finger is simply no longer in Input.touches, nothing resets leftFingerID or rightFingerID. Because leftFingerID is still not -1, the else branch that zeroes lhAxis and lvAxis never runs. The drag loop then finds no matching fingerId and leaves the axes untouched. Take a drag that clamps lhAxis to -1, after which the app is paused and resumed with no touches. Today lhAxis stays at -1 every frame, so a caller that reads "Horizontal" for movement keeps walking. A new touch on the left half is also ignored, because a half is claimed only while its ID is -1.

The fix I want is an ownership check against the live touch list after the claim loop. A claimed ID that no longer appears among the current touches is set back to -1. For the left half, the existing else branch then zeroes both left axes that same frame, so no extra reset code is needed. I prefer this to hooking application focus or pause callbacks. A check against the touch list covers every way a finger can vanish, not just one, and it keeps the logic inside MobileInput where ownership is already managed. A small private helper that reports whether a finger ID is among the touches keeps the check readable and treats -1 as never present.

Ordering matters. The check runs after the claim loop, so a touch that began this frame is already in Input.touches and keeps its claim. A touch that ended this frame is still listed, and the loop has already released it. The thumbpad path is unaffected: when no left finger is claimed, the else branch zeroes the axes just as before. rightFingerID gets the same treatment so the right half cannot stay locked either.

A test should claim the left half with a drag, then run a frame with no touches and no Ended phase. "Horizontal" should read 0, and a fresh left-half touch should take ownership.

@@ -75,6 +75,13 @@
             }
         }
 
+        // A finger can vanish without an Ended or Canceled phase (for example when the app
+        // loses focus), so release any half whose owner is no longer among the touches.
+        if (!IsTouching(leftFingerID))
+            leftFingerID = -1;
+        if (!IsTouching(rightFingerID))
+            rightFingerID = -1;
+
         if (leftFingerID != -1) //if there is currently controlling finger
         {
             foreach (var touch in Input.touches)
@@ -97,6 +104,19 @@
             lhAxis = 0;
             lvAxis = 0;
         }
+    }
+
+    // True when a finger with this ID is among the current touches; -1 never is.
+    bool IsTouching(int fingerId)
+    {
+        if (fingerId == -1)
+            return false;
+        foreach (var touch in Input.touches)
+        {
+            if (touch.fingerId == fingerId)
+                return true;
+        }
+        return false;
     }
 
     public static float DeadZoneValue(float val)
